An HTTP download whose server goes quiet without raising an error state keeps the setup step waiting forever. Callers should be able to set an optional limit on how long a download may receive no new data before it counts as failed. Without a limit, behaviour stays the same.

The polling loop runs for as long as isTasking is true. Apart from the cancel and setup-status check at the top of the loop, the only thing that ends a pass as a failure is info.state being 出错. If the connection stays open but delivers nothing, and the state never turns to 出错, that check never fires. The loop then keeps polling, and whoever waits for the step gets neither a success nor a failure.

I want the loop to notice missing progress itself. The rate is available as info.Rate, but it is a derived figure that can probably read zero briefly on a healthy transfer, so I compare DoneBytes between polls instead. The limit is a public property, MaxStallPolls, and its default of 0 turns the check off. TaskManager creates this handler with a plain parameterless constructor, so it keeps today's waiting until someone sets the property. The check comes after the error branch, so a reported error still wins. When the limit is hit, I show a tip, call Stop() so the transfer is asked to end, and clear isTasking while downloadCompleted is still false. That is the same outcome as the error state.

Take a download stuck at 3000 of 5000 bytes with the limit at 30. Today every pass leaves isTasking true and nothing changes. With the check, the first pass sees 3000 against the starting value of -1 and records it. The next 30 passes raise the count from 1 to 30, and the last of them ends the loop. With a limit of 3 and readings of 3000, 3000 and 3100, the count goes 0, 1, 0 and the download carries on.

The counter and the last byte count are locals, so a second run on the same instance starts fresh. An entry still queued and not yet transferring would probably count as stalled too, which is another reason to leave the limit off by default. Whether a retry with the same parameter object clears the stop request still has to be checked. Tests should pin down three things: a frozen DoneBytes fails at the limit, any change in it resets the count, and a limit of 0 never ends the loop.

@@ -41,6 +41,11 @@
         int num = 0;        
         setupTaskHttp item = null;
         /// <summary>
+        /// Consecutive polls (about one per second) without new bytes after which the download is
+        /// given up as failed. 0, the default, waits without limit.
+        /// </summary>
+        public int MaxStallPolls { get; set; }
+        /// <summary>
         /// Null until ExecSetup assigns it, so before that Stop does nothing and TotalLength,
         /// DoneBytes and LastTick return 0.
         /// </summary>
@@ -84,6 +89,8 @@
                 Boolean downloadCompleted = false;
                 #region 开启下载线程 根据状态刷新进度
                 Boolean isTasking = true;
+                int stallCount = 0;
+                Int64 stallBytes = -1;
                 while (isTasking)
                 {
                     // The URL is the key DownStart registered under, so this finds the entry added
@@ -160,6 +167,19 @@
                         {
                             // An error state ends the loop with downloadCompleted still false,
                             // which leads to the failure path below.
+                            isTasking = false;
+                        }
+                        else if (info.HttpDownloadParameter.DoneBytes != stallBytes)
+                        {
+                            stallBytes = info.HttpDownloadParameter.DoneBytes;
+                            stallCount = 0;
+                        }
+                        else if (MaxStallPolls > 0 && ++stallCount >= MaxStallPolls)
+                        {
+                            // A stalled download ends the same way as an error state.
+                            msg = "下载停滞，连续" + stallCount + "次未收到新数据 Key " + info.Key;
+                            this.TipText(msg);
+                            Stop();
                             isTasking = false;
                         }
 
